The hospital panel fills its image and price display in two places: once for the first item when it opens, and again when an entry is clicked. It also formats the kit counter text twice. Keep one path for each so the displays cannot drift apart.

When the panel opens, `OnEnable` sets `currentSelectedId` to 0 and copies `items[0].price` and `items[0].image` into `currentPrice` and `currentImage`. `OnClickPackage` does the same work for the clicked index: it stores the id, looks up the `MedicalItem`, and sets the sprite and price text. The kit counter has the same duplication. `OnEnable` and the kit branch of `OnBuyPackage` both build `healthKitsNo.text` from `GetPlayerMedicalKits().ToString ()`. If the price or counter format changes in one copy and not the other, the panel would look different depending on whether it was just opened or an item was clicked or bought.

I plan to add two small private helpers. `ShowItem(int id)` stores the selection and fills the image and price. `RefreshKitsText()` rewrites the counter. `OnEnable`, `OnBuyPackage` and `OnClickPackage` will call these helpers. I considered moving the highlight loop into `ShowItem` as well. I am leaving it in `OnClickPackage`, because `OnEnable` never touches the `packages` highlights today, and moving the loop would change what an opened panel shows. I also keep `GetPackage` and all public members as they are, since callers use `OnBuyPackage`, `OnClickPackage`, `LeaveHospital`, `healthKitsNo` and the `items`/`packages` arrays directly.

Behaviour should not change. On open, the selection is still 0 and the first item's price and image still appear. In the program's city scene, clicking id 2 still stores 2, shows the "superhealth" art and the text "3000", and then highlights only `packages[2]`. Buying the 1200 kit pack still subtracts the price, adds 3 kits and refreshes the counter from `GetPlayerMedicalKits()`, followed by the HUD update. The ordering differences are in `OnEnable`: the counter is written before the selection is reset, and the image is set before the price. Neither step reads the other's state, so the result is the same.

The existing city test is a good guard here. It checks that the counter reads "1" after a purchase and that clicking package 2 and leaving the hospital still work. A useful extra check is that `currentPrice.text` matches `items[0].price` right after the panel opens and matches the clicked item's price after `OnClickPackage`.

@@ -21,11 +21,21 @@
     void OnEnable()
     {
 		// Each time the panel opens, the kit count is refreshed and the first item is shown and chosen.
-		currentSelectedId = 0;
+		RefreshKitsText();
+		ShowItem(0);
+    }
+	void ShowItem(int id)
+	{
+		// Stores the selection and fills the shared image and price display for that item.
+		currentSelectedId = id;
+		MedicalItem item = items[id];
+		currentImage.sprite = item.image;
+		currentPrice.text = item.price.ToString ();
+	}
+	void RefreshKitsText()
+	{
 		healthKitsNo.text = PlayerDataController.Instance.playerData.GetPlayerMedicalKits().ToString ();
-		currentPrice.text = items [0].price.ToString ();
-		currentImage.sprite = items [0].image;
-    }
+	}
 	public void OnBuyPackage()
 	{
 		MedicalItem item = items[currentSelectedId];
@@ -43,7 +53,7 @@
         if(item.noOfItems > 0)
         {
 			PlayerDataController.Instance.playerData.SetPlayerMedicalKits(item.noOfItems);
-			healthKitsNo.text = PlayerDataController.Instance.playerData.GetPlayerMedicalKits().ToString ();
+			RefreshKitsText();
 			WelviRa.ManagerOperations.instance.HUD.UpdateHealthKitsText ();
         }
         else if(item.superHealth >0)
@@ -62,10 +72,7 @@
 	}
     public void OnClickPackage(int id)
     {
-        currentSelectedId = id;
-        MedicalItem item = items[currentSelectedId];
-		currentImage.sprite = item.image;
-		currentPrice.text = item.price.ToString ();
+        ShowItem(id);
 
         // Every highlight is cleared before the chosen one is set, so only one stays on.
         for (int i = 0; i < packages.Length; i++)
